The company opening date, the closing date and the accountant's registration date can come out differently depending on the regional settings of the machine that builds the payload. Text such as 03/04/2020 becomes 3 April on one server and 4 March on another, and 25/04/2020 is silently blanked on a month-first machine. Dates stored as text should always be read day-first, the Brazilian way, so the same row gives the same date everywhere. Text that only makes sense month-first should come out empty. Columns holding real dates, and the conversion offered to derived classes, must keep today's results.

The three dates concerned, DataAberturaEmpresa, DataEncerramento and DataRegistroCrc, are all produced the same way: Dado hands back the cell as text and ConverterData(string) parses that text. The parse is DateTime.Parse with no culture argument, so it follows the current culture of the thread, which normally comes from the machine. The comment above the method already admits that 03/04/2020 may be read either way.

Take a text cell holding 03/04/2020. Under pt-BR the present lines read 3 April 2020, while under en-US they read 4 March 2020, and nothing signals that anything went wrong. With 25/04/2020 the en-US machine fails to parse, the catch swallows the exception and the date becomes an empty string. The first case is worse, because a plausible wrong date travels on in the payload. With the new lines both inputs are read under pt-BR whatever the machine, giving 3 April and 25 April.

The obvious fix is to put pt-BR straight into ConverterData(string), but that would break a case that works today. If the column is a real DateTime, the text handed to the parser was written by ToString under the current culture. On an en-US machine 3 April 2020 becomes text beginning 4/3/2020, and reading that day-first would turn it into 4 March. Today writing and reading use the same culture, so the round trip is sound and has to stay that way.

So the choice of culture has to depend on what the column holds, and that is known only while the table is still at hand. I add a ConverterData overload that takes the table and the column name. It gets the text through Dado as before, then looks at the column's DataType: a DateTime column is parsed with CultureInfo.CurrentCulture, the culture that wrote the text, and anything else with pt-BR. I can't tell from the column names which of the three are text and which are typed, so handling both per column is safer than assuming one.

The alternative is to take the DateTime out of the cell and format it without going through text at all. That is a little more direct, but it needs a second way of reading row 0 beside Dado and a second formatting path. Choosing the culture keeps one reader and one formatter, and the try/catch that turns bad input into an empty string stays in a single place.

ConverterData(string) is protected, so derived classes may well call it, probably with text that came from Dado. I keep its signature and its results: it now passes CultureInfo.CurrentCulture explicitly, which is what DateTime.Parse uses when no culture is given. The private overload with a CultureInfo parameter holds the existing body, including the same output format call, so the form of the dates does not move. Day-first reading applies only to the three payload dates.

Some edges deserve care. An empty cell still yields an empty string, because the IsNullOrEmpty test stays in front of the parse. A year-first text such as 2020-04-03 is still accepted under pt-BR and means 3 April. Text like 04/25/2020, which an en-US machine accepts today, no longer parses and becomes an empty string; that is a visible difference, but accepting it only on some machines is the very inconsistency being fixed. Dado is called before the DataType lookup, so a missing column still fails in Dado as it does now.

A test should run under both en-US and pt-BR as the current culture and use a one-row table. A string column with 03/04/2020 must give 3 April in both, one with 25/04/2020 must give 25 April, and one with 04/25/2020 must give an empty string. A DateTime column holding 3 April 2020 must also give 3 April in both, since that is the case a blanket pt-BR parse would break. Finally, a derived class calling the one-argument ConverterData should still follow the current culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -163,8 +164,8 @@
                 NirePorBase = this.Dado(dataTable, "NIRE"),
                 CNPJ = this.Dado(dataTable, a.gv.꽴꽗()),
                 RazaoSocial = this.Dado(dataTable, a.gv.꽇()),
-                DataAberturaEmpresa = this.ConverterData(this.Dado(dataTable, a.gv.꽴꽮())),
-                DataEncerramento = this.ConverterData(this.Dado(dataTable, a.gv.꽴꽣())),
+                DataAberturaEmpresa = this.ConverterData(dataTable, a.gv.꽴꽮()),
+                DataEncerramento = this.ConverterData(dataTable, a.gv.꽴꽣()),
                 NomeFantasia = this.Dado(dataTable, a.gv.꽋()),
                 InscricaoMunicipal = this.Dado(dataTable, a.gv.꽰()),
                 InscricaoEstadual = this.Dado(dataTable, a.gv.꽴꽃()),
@@ -265,7 +266,7 @@
             {
                 oContador.UfCrc = "";
             }
-            oContador.DataRegistroCrc = this.ConverterData(this.Dado(dataTable, a.gv.꽴꼟()));
+            oContador.DataRegistroCrc = this.ConverterData(dataTable, a.gv.꽴꼟());
             oContador.Atividades = this.AcaoPorEntity(this.Dado(dataTable, a.gv.꽴꾒()));
             oContador.Email = this.Dado(dataTable, a.gv.꽴꽞());
             oContador.Cnpj = this.Dado(dataTable, a.gv.꽴꼧());
@@ -375,18 +376,45 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null, empty or unparsable input. DateTime.Parse follows the
-        /// current culture, so text like 03/04/2020 may be read day-first or month-first depending
-        /// on the machine.
+        /// Converts the named column of row 0. Dates stored as text are always read day-first, so
+        /// 03/04/2020 is 3 April on every machine; text that only fits month-first gives an empty
+        /// string.
+        /// </summary>
+        private string ConverterData(DataTable dataTable, string nome)
+        {
+            string sData = this.Dado(dataTable, nome);
+
+            // Dado writes a DateTime cell with the current culture, so that text has to be read
+            // back with the same culture; any other column holds the text as it was stored.
+            bool colunaDeData = dataTable.Columns[nome].DataType == typeof(DateTime);
+            CultureInfo cultura = colunaDeData
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo("pt-BR");
+
+            return this.ConverterData(sData, cultura);
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture, which suits text written by ToString on the
+        /// same machine. For a table column, use the overload that takes the table.
         /// </summary>
         protected string ConverterData(string sData)
+        {
+            return this.ConverterData(sData, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, empty or unparsable input; the given culture decides
+        /// whether the text is read day-first or month-first.
+        /// </summary>
+        private string ConverterData(string sData, CultureInfo cultura)
         {
             string sRetorno = "";
             try
             {
                 if (!string.IsNullOrEmpty(sData))
                 {
-                    sRetorno = DateTime.Parse(sData).ToString(a.gv.꼻꽕());
+                    sRetorno = DateTime.Parse(sData, cultura).ToString(a.gv.꼻꽕());
                 }
             }
             catch (Exception)
